Study details are mostly prose: purpose, design, endpoints, results, conclusions and so on. Yet the list of details can only be narrowed by study, by evidence milestone progress and by the temporary user filter. Anyone looking for the studies that mention a given population or facility has to fetch everything and compare each text column themselves. We want reading the details to accept search words, ignoring case, matched across all the free-text columns or within a single chosen one. Callers that pass no search words must keep getting exactly the rows they get today.

GetByForeignKey takes a StudyID, an EvidenceMilestoneProgressID and a FilterID, and nothing else. The first two go into GetByForeignKeyBase as column conditions. The third is applied in memory through CSCProject947.IsInFilter on each row's StudyID. None of the three looks at what a detail actually says, although text is most of what a detail consists of. A caller who wants the details mentioning a certain design has to load the list and write the comparison over all the text properties by hand, and would probably forget some of them.

The natural home for the option is this method. It already loads every row matching the two IDs, with page size and number both 0, and then narrows them with a Where before PageBase turns the result back into a CEStudyDetail947s. A second in-memory condition fits in that same Where. Pushing the words down into GetByForeignKeyBase is the other route, but the calls here only hand it column names paired with values to match. Nothing in them suggests it can do a contains search, so I don't want to rely on that.

The next question is what a match means. Treating the search text as one phrase is simplest, but it works badly for this record because related facts sit in separate columns. The author's first and last names are two properties, so a phrase made of both would never be found in either. I therefore split the text on whitespace and require every word to occur somewhere in the searched columns, not necessarily in the same one. Word order then stops mattering too.

Take a row whose Facility is "North clinic", whose Design is "Randomized cohort study" and whose Purpose is null. Today GetByForeignKey returns it for matching IDs and an accepting filter, and the caller has no way to ask for more. With a SearchText of "cohort north" the row is kept, because "cohort" is found in Design and "north" in Facility regardless of case. With "cohort south" it is dropped, since no column contains "south".

Sometimes the caller cares about one column only, for instance details whose Results mention a term, not those that mention it in passing in their notes. The enum enColStudyDetail947 describes itself as being for sorting and filtering, yet this method offers no parameter that takes a column. Using it as an optional SearchColumn gives it that role, and its None member serves as "any free-text column". For the row above, "cohort north" with SearchColumn set to Design is not a match, because "north" occurs only in Facility.

To get from an enum member to a value I need a mapping, and I write it as a plain switch in a GetText method on the entity. Reflection by property name would be shorter, but it would tie the search to names matching at run time and would need an extra rule for skipping the integers and the flag. The switch has one case for each of the 21 string properties and returns null for everything else. Its weakness is that somebody adding a text column can forget it, so the enum's summary says that such a column needs a case there too.

GetText returning null decides two edge cases at once. A text property that was never filled in is null and is simply left out of the comparison, so it cannot throw. A SearchColumn such as StudyID or IsPlatformUnspecified has no text at all, so any real search word finds nothing in it. Throwing would be stricter, but an empty result is an honest answer to "which rows have this word in their text in that column", and the summary of ContainsWords states it.

Empty searches need the opposite outcome. A null SearchText returns true straight away. A text that is empty or only whitespace yields no words once the empty entries are removed, and All over no words is true, so every row passes. That holds even when SearchColumn names a column without text. A search box left blank therefore behaves as if no search had been requested, and existing calls get the same rows in the same order, because the Where only ever drops rows.

I put the word check after IsInFilter in the condition. For calls without a search this means IsInFilter is asked about each row just as before, and with one, the text comparison runs only on the rows the filter accepts. The comparison is IndexOf with OrdinalIgnoreCase, which doesn't depend on the server's culture. It matches parts of words, so "cohort" also finds "cohorts", which is what one wants here, at the price that "men" finds "women". If any of these columns hold markup, words could also match inside tags; that still has to be checked against real data.

Both new parameters come last and have defaults, so source that calls GetByForeignKey with up to three arguments still compiles and means the same. Assemblies built against the three-parameter method have to be rebuilt, which should be routine if everything ships together. The enum is also rendered into JavaScript for the pages, so I leave its members and their order alone and touch only its summary. On the entity I add methods and a private static array of the columns, and no DataMember, so the serialized contract doesn't change.

A few comments have to follow. The one explaining why all rows are loaded speaks only of the FilterID check, and the same reasoning now covers the words: a page taken first would hide matches. The remark on Cost and StudySize, that they are strings holding whatever was entered, gains a note that the search reads them as text, so "120" can find a study size of "120 patients".

Tests can pin most of this on the entity alone, without a service. They should cover words spread over two columns, a difference in case, a missing word, a null property, a blank text, a named column that does and doesn't contain the word, and a column without text. One more test should set each string property in turn and check that GetText returns it, which guards the switch against a swapped or missing case. On the client, a call with no SearchText should return the same rows as before.

@@ -2,7 +2,8 @@
  * Holds a study's free-text detail record, plus its list type and column enum. The client looks a
  * detail up by StudyID rather than by StudyDetailID. It also reads details by study and by
  * evidence milestone progress. With a FilterID, it keeps only the rows whose StudyID
- * CSCProject947.IsInFilter accepts.
+ * CSCProject947.IsInFilter accepts. With a SearchText, it keeps only the rows whose free-text
+ * columns, or the one column asked for, contain every word of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [DataContract]
     public class CEStudyDetail947
     {
+        /// <summary>
+        /// What ContainsWords goes through when no single column is asked for.
+        /// </summary>
+        private static readonly enColStudyDetail947[] AllColumns = (enColStudyDetail947[])Enum.GetValues(typeof(enColStudyDetail947));
+
         [DataMember]
         public int StudyDetailID { get; set; }
 
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Cost and StudySize are strings, so they hold whatever text was entered rather than
-        /// numbers.
+        /// numbers. ContainsWords searches them like the other text columns.
         /// </summary>
         [DataMember]
         public string Cost { get; set; }
@@ -106,6 +112,54 @@
 
         [DataMember]
         public string ValueMessagesSupported { get; set; }
+
+        /// <summary>
+        /// The value of a free-text column; null for None and for the ID and flag columns.
+        /// </summary>
+        public string GetText(enColStudyDetail947 Column)
+        {
+            switch (Column)
+            {
+                case enColStudyDetail947.AuthorInvestigatorFirstName: return AuthorInvestigatorFirstName;
+                case enColStudyDetail947.AuthorInvestigatorLastName: return AuthorInvestigatorLastName;
+                case enColStudyDetail947.AlignmentBusinessStrategy: return AlignmentBusinessStrategy;
+                case enColStudyDetail947.Conclusion: return Conclusion;
+                case enColStudyDetail947.Cost: return Cost;
+                case enColStudyDetail947.Design: return Design;
+                case enColStudyDetail947.ExploratoryEndpoints: return ExploratoryEndpoints;
+                case enColStudyDetail947.Facility: return Facility;
+                case enColStudyDetail947.FullName: return FullName;
+                case enColStudyDetail947.HypothesisOutcomesExpected: return HypothesisOutcomesExpected;
+                case enColStudyDetail947.JournalConference: return JournalConference;
+                case enColStudyDetail947.OtherRegionalGlobalOwner: return OtherRegionalGlobalOwner;
+                case enColStudyDetail947.Population: return Population;
+                case enColStudyDetail947.PrimaryEndpoints: return PrimaryEndpoints;
+                case enColStudyDetail947.ProductService: return ProductService;
+                case enColStudyDetail947.Purpose: return Purpose;
+                case enColStudyDetail947.Results: return Results;
+                case enColStudyDetail947.SecondaryEndpoints: return SecondaryEndpoints;
+                case enColStudyDetail947.StudySize: return StudySize;
+                case enColStudyDetail947.UpdateProgressNotes: return UpdateProgressNotes;
+                case enColStudyDetail947.ValueMessagesSupported: return ValueMessagesSupported;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether every word of SearchText occurs, ignoring case, in SearchColumn or (None) in any
+        /// of the free-text columns. The words may be spread over several columns. A blank
+        /// SearchText always matches; a column without text matches no word.
+        /// </summary>
+        public bool ContainsWords(string SearchText, enColStudyDetail947 SearchColumn = enColStudyDetail947.None)
+        {
+            if (SearchText == null)
+                return true;
+
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            enColStudyDetail947[] columns = SearchColumn == enColStudyDetail947.None ? AllColumns : new[] { SearchColumn };
+            List<string> texts = columns.Select(o => GetText(o)).Where(o => o != null).ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -117,7 +171,8 @@
     }
 
     /// <summary>
-    /// Columns of CEStudyDetail947, for sorting and filtering.
+    /// Columns of CEStudyDetail947, for sorting and filtering. A new free-text column also needs a
+    /// case in CEStudyDetail947.GetText, or the word search misses it.
     /// </summary>
     public enum enColStudyDetail947
     {
@@ -165,16 +220,21 @@
             // several rows share a StudyID, the base query's order decides which one comes back.
             return StudyID == 0 ? null : GetByForeignKeyBase(null, true, 1, 1, "StudyID", StudyID).FirstOrDefault();
         }
-        /// <summary>The details (0: any); with a FilterID only those of the studies saved under that temporary user filter.</summary>
-        public CEStudyDetail947s GetByForeignKey(int StudyID = 0, int EvidenceMilestoneProgressID = 0, string FilterID = null)
+        /// <summary>
+        /// The details (0: any); with a FilterID only those of the studies saved under that temporary user filter;
+        /// with a SearchText only those containing all its words, in SearchColumn or (None) in any free-text column.
+        /// </summary>
+        public CEStudyDetail947s GetByForeignKey(int StudyID = 0, int EvidenceMilestoneProgressID = 0, string FilterID = null,
+            string SearchText = null, enColStudyDetail947 SearchColumn = enColStudyDetail947.None)
         {
             // Loads every matching row, with page size and number both 0, because the FilterID
-            // check runs in memory afterwards and could not see rows that a page had already
-            // dropped.
+            // and SearchText checks run in memory afterwards and could not see rows that a page
+            // had already dropped.
             CEStudyDetail947s retVal = GetByForeignKeyBase(null, true, 0, 0, "StudyID", StudyID, "EvidenceMilestoneProgressID", EvidenceMilestoneProgressID);
-            // Asks IsInFilter about each row's StudyID. PageBase with 0 and 0 turns the kept rows
-            // back into a CEStudyDetail947s, since this method takes no paging arguments.
-            return PageBase(retVal.Where(o => CSCProject947.IsInFilter(FilterID, o.StudyID)), 0, 0);
+            // Asks IsInFilter about each row's StudyID, then searches the text of the rows it
+            // accepts. PageBase with 0 and 0 turns the kept rows back into a CEStudyDetail947s,
+            // since this method takes no paging arguments.
+            return PageBase(retVal.Where(o => CSCProject947.IsInFilter(FilterID, o.StudyID) && o.ContainsWords(SearchText, SearchColumn)), 0, 0);
         }
     }
 }
